The skin chooser cell leans on bare numbers whose meaning lives only in nearby comments. The skin source link compares LinkSource with 0, 1 and 2 down a nested else-if chain, the lottery level is looked up as game value 66, and the item that pays for a skin is written as 5 in three separate calls. A reader has to decode each number, and a change to the paying item could easily miss one call. Make these codes readable by name and the choice of link destination easy to scan, with behaviour exactly as it is today.

ShowSkinSourceLink does one simple thing: for a skin that is still pending, it loads the ally and sends the player to wherever that skin comes from. The code hides this a little. Everything sits inside a positive SkinPending check, and inside that an else-if chain compares ally.LinkSource with 0, 1 and 2. The only thing that says what each number means is a short comment inside each branch, so the condition and its meaning are always a line or two apart.

The same habit shows up in two other kinds of lookup. The lottery branch reads its required level with GetValue(66), where nothing in the call itself says that this is the level requirement. The code that pays for a skin calls GetCount(5) and then TryRemoveItem(5, currentCost), and the code that chooses between the shake and non-shake groups calls GetCount(5) again. Those three fives have to agree: if one moved to another item, the cell could show a skin as affordable by one balance and charge a different one.

I want the numbers to have names, kept as private constants beside currentCost. There are three for the link destinations, one for the game value that holds the lottery level, and one for the item that pays for a skin. I call that item a skin coin because the purchase comment already speaks of a coin group, so the word fits what the cell says about itself. The constants hold the same numbers as the literals, so the arguments reaching the managers do not change.

An enum for the link destinations is the obvious alternative, but I do not think it pays here. LinkSource is compared directly with integer literals, so it is probably a plain int filled from game data. An enum would need a cast at the point of use, or a change to the type that declares LinkSource, which reaches beyond this cell. Integer constants work as case labels against the value as it stands, and they leave the data side alone.

With names available, a switch says what the chain is really doing: one value selects one of several destinations. I turn the pending check around into an early return, so the switch sits one level higher and the lottery body keeps its present depth. SkinPending is still called once, before the ally is loaded, and a skin that is not pending still leaves the method without raising anything. There is no default case, because an unknown LinkSource does nothing today and should go on doing nothing.

Take a pending skin whose LinkSource is 1. At present the first comparison fails, the second matches, currentDiamondStatus becomes link_source and a ShowDiamondEvent(false) is raised. With the switch, the value goes straight to the diamond shop case, which performs the same two statements in the same order and then breaks. A LinkSource of 3 fails all three comparisons now and matches no case afterwards, so either way no event goes out.

The lottery case needs the most care, because it declares locals and ends in an if with an else. Suppose LinkSource is 2, game value 66 holds 20 and the cleared level is 12. The requirement reads as 20, finished is false, and the Wait_For_Lottory message is raised with "20". The new lookup passes 66 through its name, so max_level is 20 again and the same message follows. The break comes after the whole if and else, so both outcomes leave the switch the same way. The max_level local is scoped to the switch, which is harmless since no other case declares that name.

On the purchase side I only touch the item argument and the comment that mentions item 5. A cost of 30 against a count of 30 still passes currentCost <= costOfStuff and removes 30 of the same item, and a count of 25 still fails that comparison. In the button refresh, a count of 30 against a cost of 30 still makes afford true. The guards on currentCost >= 0 stay as they are, so the -1 that stands for nothing to buy keeps its meaning.

Nothing outside the cell has to follow. The skin chooser view calls UpdateButtons on its info panel and gets the same result, and no public method or field changes its name or signature. The constants are private, so they add nothing for other code to depend on. The comment above the link logic lists the values 0, 1 and 2 by hand, and I reword it to point at the cases so that it cannot drift from them.

A test worth having would pin the dispatch: for a pending skin, LinkSource 0 raises the achievement event, 1 sets the diamond status before raising the diamond event, 2 with too low a cleared level raises the message with the required level, and 3 raises nothing. A skin that is not pending should raise nothing for any of those values. For payment, equal cost and count is the boundary to hold, together with a check that the item counted is the item removed.

@@ -79,6 +79,23 @@
 	/// </summary>
 	int currentCost = -1;
 
+	/// <summary>
+	/// Destinations that an ally's LinkSource can select in ShowSkinSourceLink.
+	/// </summary>
+	const int LinkSourceAchievement = 0;
+	const int LinkSourceDiamondShop = 1;
+	const int LinkSourceLottery = 2;
+
+	/// <summary>
+	/// Id of the game value that holds the cleared level at which the lottery opens.
+	/// </summary>
+	const int LotteryLevelValueId = 66;
+
+	/// <summary>
+	/// Id of the item that pays for a pending skin.
+	/// </summary>
+	const int SkinCoinItemId = 5;
+
 	void Update () {
 		
 	}
@@ -291,26 +308,25 @@
 
 	public void ShowSkinSourceLink()
 	{
-		// Only pending skins have a source; LinkSource picks the destination, and values other
-		// than 0, 1 and 2 do nothing.
-		if (SkinPending())
-		{
-			var ally = GameSkillManager.Instance.LoadAlly(cellId);
-			if (ally.LinkSource == 0)
-			{
-				// Achievement
+		// Only pending skins have a source; LinkSource picks the destination, and values without
+		// a case below do nothing.
+		if (!SkinPending())
+			return;
+
+		var ally = GameSkillManager.Instance.LoadAlly(cellId);
+		switch (ally.LinkSource)
+		{
+			case LinkSourceAchievement:
 				CitrusEventManager.instance.Raise(new ShowAchievementEvent());
-			}
-			else if (ally.LinkSource == 1)
-			{
-				// Diamond shop
+				break;
+
+			case LinkSourceDiamondShop:
 				UserStatusManager.currentDiamondStatus = UserStatusManager.DiamondStatus.link_source;
 				CitrusEventManager.instance.Raise(new ShowDiamondEvent(false));
-			}
-			else if (ally.LinkSource == 2)
-			{
-				// Show Lottory
-                var max_level = GameValueManager.Instance.GetValue(66).Value;
+				break;
+
+			case LinkSourceLottery:
+                var max_level = GameValueManager.Instance.GetValue(LotteryLevelValueId).Value;
                 // The lottery opens only once the cleared level reaches game value 66; otherwise
                 // the message shows that level.
                 var finished = UserStatusManager.Instance.GetClearedLevel() >= max_level;
@@ -322,7 +338,7 @@
                     // show message
                     CitrusEventManager.instance.Raise(new ShowMessageEvent("Wait_For_Lottory", max_level.ToString()));
                 }
-			}
+                break;
 		}
 	}
 
@@ -331,12 +347,12 @@
         // A cost of -1 means no skin is pending, so the call does nothing.
         if (currentCost >= 0)
         {
-            int costOfStuff = UserItemManager.Instance.GetCount(5);
-            // Equal funds are enough: a cost of 30 buys with 30 of item 5, while 25 highlights the
+            int costOfStuff = UserItemManager.Instance.GetCount(SkinCoinItemId);
+            // Equal funds are enough: a cost of 30 buys with 30 skin coins, while 25 highlights the
             // coin group instead.
             if (currentCost <= costOfStuff)
             {
-                UserItemManager.Instance.TryRemoveItem(5, currentCost);
+                UserItemManager.Instance.TryRemoveItem(SkinCoinItemId, currentCost);
                 // The view's coin counter and buttons refresh from this event.
                 CitrusEventManager.instance.Raise(new ResourceUpdateEvent());
 
@@ -369,7 +385,7 @@
         // affordable.
         if (ShakeGroup != null && NonShakeGroup != null && currentCost >= 0)
         {
-            int costOfStuff = UserItemManager.Instance.GetCount(5);
+            int costOfStuff = UserItemManager.Instance.GetCount(SkinCoinItemId);
             bool afford = costOfStuff >= currentCost;
             ShakeGroup.SetActive(afford);
             NonShakeGroup.SetActive(!afford);
